Refreshing the event profile selector always throws away what the user has ticked. Every call that reloads the list rebuilds it with every profile unchecked, even when most of the same profiles come back. So a user who picks a few profiles and then triggers a refresh has to pick them all again. Callers should be able to ask for the current ticks to be kept for profiles that are still in the new list. There should also be a way to tick a given set of profiles directly. Callers that reload the list as they do today must still get a fully cleared selection.

Right now `UpdateProfilesList` builds a fresh `List<EventProfilesSelectorItemModel>` from the given `SpodesObject[]?`. It wraps each profile in a new item and assigns the list to `AvailableEvents`. The inline comments say so directly: earlier items and their check marks are dropped, and each new item starts unchecked, "so a refresh never keeps the previous selection". Nothing carries state from the old items to the new ones. The view models that host the selector call it whenever their source list changes. In one case that source is the driver's available event profiles, in the other the archives' chart profile objects. Each time, the user's choice is lost.

The cause is simply that the ticks live on the item models, and the item models are thrown away. The profile objects themselves are probably the same instances between refreshes, because both callers take them from longer-lived collections. That is the handle I can use to reconnect a tick to a profile.

I want an opt-in `keepSelection` parameter on `UpdateProfilesList`, defaulting to `false`. The default matters. Both existing calls pass only the array, so they compile unchanged and still get a fully cleared list. When the flag is set, I take a snapshot with the existing `GetSelectedProfiles()` before building the new list. After `AvailableEvents` is assigned, I reapply that snapshot. The snapshot is a plain `SpodesObject[]`, typed explicitly so the empty collection expression in the other branch of the conditional has a target type.

For reapplying, I add a public `SelectProfiles(IEnumerable<SpodesObject>)`. It sets each item's `IsChecked` to whether its `EventProfileObject` is in the given set, so it ticks the listed profiles and unticks the rest. That gives callers a way to restore a selection they stored themselves, not only the one kept across a refresh. It also lets the refresh path reuse the same logic instead of duplicating it. I considered setting `IsChecked` inside the construction loop. But doing it after assignment goes through the same code as the public method. Each item then raises its own `IsChecked` change after the list is bound, just as `SetAllChecked` does, so the check boxes follow either way.

Matching is the delicate part. I don't know whether `SpodesObject` overrides equality, and I don't want the result to depend on that. So the set inside `SelectProfiles` is a `HashSet<SpodesObject>` built with `ReferenceEqualityComparer.Instance`. That comparer is typed for `object?`, but `IEqualityComparer<in T>` is contravariant, so it converts to `IEqualityComparer<SpodesObject>` without a cast. It lives in `System.Collections.Generic`, which the file already imports. Reference matching does mean that if a caller rebuilds its profile objects on every refresh, nothing is restored. I'll say that in the doc comment rather than guess at a key.

Now some edge cases. A `null` array with `keepSelection` set still yields an empty list. `SelectProfiles` then loops over nothing, so the result is the same as today. If nothing was ticked before, the snapshot is empty and every item ends unchecked, which again matches the current result. A profile that was ticked but is missing from the new array simply drops out, because only items in `AvailableEvents` are touched. Profiles passed to `SelectProfiles` that are not in the list are ignored. Duplicates in the snapshot are harmless, because the set removes them.

Take an example. The list holds A, B and C, and B is ticked. The caller refreshes with A, B and D. Under the present lines, and still with the default flag, the result is A, B and D all unchecked, and `IsAnySelected()` returns false. With `keepSelection: true`, the result is A unchecked, B checked and D unchecked, `GetSelectedProfiles()` returns just B, and `IsAnySelected()` returns true. In a second case, A and C are ticked and the refresh brings only B. With the flag, B ends unchecked and `IsAnySelected()` is false, because neither A nor C survived.

Three comments become false and need mending. The opening comment in `UpdateProfilesList` says earlier check marks are always dropped. The loop comment says a refresh never keeps the previous selection. The method's XML doc has to describe the new parameter. The property, the commands and `SetAllChecked` keep their behaviour, and so does `GetSelectedProfiles`, which I only reuse.

A test should check several things. The default call clears ticks even when the same instances come back. `keepSelection: true` restores ticks only for instances present in the new array. A profile that is equal in some sense but is a different instance is not restored. `SelectProfiles` unticks items outside the given set. A null array with the flag set leaves the list empty without throwing.

@@ -21,22 +21,33 @@
         /// Обновляет список доступных профилей.
         /// </summary>
         /// <param name="profiles">Список объектов.</param>
-        public void UpdateProfilesList(SpodesObject[]? profiles)
+        /// <param name="keepSelection">
+        /// Сохранять ли отметки профилей, которые присутствуют и в новом списке.
+        /// Профили сопоставляются по ссылке.
+        /// </param>
+        public void UpdateProfilesList(SpodesObject[]? profiles, bool keepSelection = false)
         {
-            // Earlier items and their check marks are dropped here, and a null array leaves the
-            // selector empty. A new list is built and assigned, so the property raises its change.
+            // Earlier items are dropped here, and a null array leaves the selector empty. A new list
+            // is built and assigned, so the property raises its change. With keepSelection the
+            // profiles checked before the refresh are remembered first, matched by reference.
+            SpodesObject[] previouslySelected = keepSelection ? GetSelectedProfiles() : [];
             var events = new List<EventProfilesSelectorItemModel>();
             if (profiles != null)
             {
                 foreach (var item in profiles)
                 {
-                    // Each profile gets a new item that starts unchecked, so a refresh never keeps
-                    // the previous selection.
+                    // Each profile gets a new item that starts unchecked; the remembered selection,
+                    // if any, is applied once the whole list is in place.
                     events.Add(new EventProfilesSelectorItemModel(item));
                 }
             }
 
             AvailableEvents = events;
+
+            if (keepSelection)
+            {
+                SelectProfiles(previouslySelected);
+            }
         }
 
         /// <summary>
@@ -52,6 +63,23 @@
         /// <returns>Флаг наличия выделенных профилей.</returns>
         public bool IsAnySelected() =>
             AvailableEvents.Any(ev => ev.IsChecked);
+
+        /// <summary>
+        /// Отмечает указанные профили и снимает отметку с остальных.
+        /// </summary>
+        /// <param name="profiles">Профили, которые должны быть отмечены.</param>
+        /// <remarks>
+        /// Профили сопоставляются по ссылке; профили, отсутствующие в списке, игнорируются.
+        /// </remarks>
+        public void SelectProfiles(IEnumerable<SpodesObject> profiles)
+        {
+            var selected = new HashSet<SpodesObject>(profiles, ReferenceEqualityComparer.Instance);
+
+            foreach (var item in AvailableEvents)
+            {
+                item.IsChecked = selected.Contains(item.EventProfileObject);
+            }
+        }
 
         /// <summary>
         /// Выделяет все события.
